The Subscribers panel on a case hides some of the people who actually follow it. Anyone subscribed who is a community user, has been deleted or is named CLOSED appears in neither the current list nor the dropdown. A case can say "No Subscribers" while notifications still go out, and nobody can remove those people from the panel.

Such subscribers should appear in the current list with their remove link, set apart and labelled with why they are not regular users. They should not become addable from the dropdown. The refreshed panel should show the same.

The panel is built from two queries. GetListPeople selects every person who is not a community user, not deleted and not named 'CLOSED'. GetSubscribedPeople reads the distinct ixPerson values in Subscriptions for the case. Both builders, GetSubscriberList and GetNotSubscriberList, loop only over the rows of the person query and test each id against the subscribed list. A subscribed id with no row in the person query is never reached. The doc comment on GetListPeople says so: anyone subscribed but outside this set is shown in neither list.

That is a real gap in what the panel is for. A case can carry subscriptions for a community user or for a person deleted after subscribing. Those people may still receive mail. The panel shows the "No Subscribers" placeholder whenever none of the eligible people are subscribed, even when the Subscriptions table has rows for the case. The delete action, DelSubscriber, would accept these people: it only needs an ixPerson and a bug, calls GetPerson, sets IgnorePermissions and unsubscribes. The UI just never offers them a remove link.

One fix would be to drop the filters from GetListPeople. That is wrong, because the same rows feed the dropdown, and community or deleted people would become addable. That changes the panel's intent, not just its display. Another would be to call api.Person.GetPerson for each leftover id and read a name off the CPerson. That costs one lookup per hidden person and leans on properties the file does not use today. I prefer one more select against Person, shaped like GetListPeople. It keeps the eligible set untouched and fetches only the ids that are subscribed but missing from it.

So I introduce GetHiddenSubscribers, taking the eligible dataset and the subscribed id list. It collects the ids already present in the eligible rows and keeps each subscribed id that is not among them. If none are left it returns null, so the common case costs no extra query. Otherwise it selects ixPerson and sFullName under the same aliases, so PersonLink can render these rows unchanged. It also selects fCommunity and fDeleted so the list can say why each person is set apart. The ids are bound as parameters, @HiddenPerson0, @HiddenPerson1 and so on, through SetParamInt, the same way GetSubscribedPeople binds the case. Nothing from the request reaches the SQL text except a generated parameter name. The query sets IgnorePermissions like the other two.

The label comes from a small helper, HiddenReason. It reads fDeleted first, then fCommunity, and falls back to "closed". The person query excludes exactly three kinds of people, so a subscriber missing from it who is neither deleted nor a community user must have been left out for the name 'CLOSED'. Deleted takes precedence because a deleted community user is most usefully described as deleted. Convert.ToBoolean handles both a bit column and an integer, matching how the file already converts column values with Convert.

GetSubscriberList gains a fourth parameter for the hidden rows. After the existing loop over eligible subscribers, it appends one item per hidden row. Each item has the same DelSubscriberFromCase remove link and the same PersonLink, followed by a small "(deleted)", "(community user)" or "(closed)" note, and the item is dimmed with an inline opacity so it reads as different. Each hidden row sets hasSubscribers, so the "No Subscribers" placeholder appears only when neither set has anyone. Eligible subscribers stay first and keep the person query's order. Hidden ones follow in whatever order the second query returns.

Both callers must pass the new argument. GenerateSubscriberView computes the hidden set right after the two existing queries and hands it to GetSubscriberList. GetSubsListGuts does the same, so the "subs" fragment returned after an add, delete or refresh matches the initial render. That matters because RefreshSubscribersResp replaces everything inside the addsubscriberguts div with subs plus notsubs. If only the first render knew about hidden subscribers, they would vanish after the first refresh. GetNotSubscriberList does not change. The dropdown still offers only eligible people who are not subscribed, so the one-list-per-eligible-person property described in GenerateSubscriberView still holds.

Take subscribed ids {5, 9}, with person 5 eligible and person 9 deleted. Today GetSubscriberList emits a single item, for 5, and 9 is invisible. With the new lines it emits the item for 5, then a dimmed item for 9 with a remove link calling DelSubscriberFromCase(9) and the note "(deleted)". The dropdown is the same in both cases: it never listed 9 and still does not.

Second case: the only subscriber is a community user, id 12. Today the loop matches nothing and the list holds just the "No Subscribers" placeholder. With the change, GetHiddenSubscribers finds 12 missing from the eligible rows and queries it with @HiddenPerson0 bound to 12. The list shows one dimmed item marked "(community user)", and the placeholder is suppressed. Clicking its remove icon goes through the existing delSubscriber path. That path finds the person subscribed, unsubscribes them, and GetSubsListGuts rebuilds the lists. The hidden query then returns null and the placeholder comes back.

There are edge cases. A subscription row may point at an ixPerson with no Person row at all. The second query returns nothing for it, so that id is still not shown. I accept that: there is no name to show, and it is unclear that GetPerson would work for the remove path. When there are no subscriptions, or every subscriber is eligible, the method returns null before building a query, and the output is byte for byte what it is today. The parameter list grows with the number of hidden subscribers, which per case is small in practice.

The comments need mending. GetListPeople's summary says out-of-set subscribers are shown in neither list, and that becomes false; it should point to the new lookup. GetSubscriberList's example with ids {5, 9} and only 5 in the query claims one item. It must say that 9 follows, marked, when it exists in Person. The comment in GenerateSubscriberView should mention that hidden subscribers are looked up separately and only ever reach the subscribed list.

Tests should cover a case with one eligible subscriber and one deleted subscriber, checking that both names appear in the rendered panel and that "(deleted)" follows only the second. They should also check that the placeholder is absent when the only subscriber is a community user, and that the dropdown still lacks the hidden person. They should also check that the JSON "subs" from getSubscriber contains the same hidden item, so refresh and initial render agree. Existing assertions should keep passing: the encoded Bob name, null for public mode and null for two bugs. Those paths either never reach the new code or reach it with no hidden subscribers.

@@ -92,11 +92,13 @@
             addSubItem.sContent += "<div id=\"addsubscriberguts\">";
 
             // One person query feeds both builders, so each person it returns lands in exactly one
-            // list: subscribed or addable.
+            // list: subscribed or addable. Subscribers outside that query are looked up separately
+            // and only ever reach the subscribed list.
             DataSet listPeople = GetListPeople();
             List<int> subscribedPeople = GetSubscribedPeople(rgbug[0].ixBug);
-
-            addSubItem.sContent += GetSubscriberList(rgbug[0].ixBug, listPeople, subscribedPeople);
+            DataSet hiddenSubscribers = GetHiddenSubscribers(listPeople, subscribedPeople);
+
+            addSubItem.sContent += GetSubscriberList(rgbug[0].ixBug, listPeople, subscribedPeople, hiddenSubscribers);
             addSubItem.sContent += GetNotSubscriberList(rgbug[0].ixBug, listPeople, subscribedPeople);
             addSubItem.sContent += "</div>";
 
@@ -105,8 +107,9 @@
 
         /// <summary>
         /// Selects the id and full name of every person who is not a community user, not deleted
-        /// and not named 'CLOSED'. Anyone subscribed but outside this set is shown in neither list,
-        /// because both builders iterate only these rows.
+        /// and not named 'CLOSED'. Both builders iterate these rows. Anyone subscribed but outside
+        /// this set is fetched by GetHiddenSubscribers and shown only in the subscribed list, so
+        /// such people can be removed but never added from the dropdown.
         /// </summary>
         private DataSet GetListPeople()
         {
@@ -146,12 +149,58 @@
         }
 
         /// <summary>
+        /// Looks up the subscribed people whom GetListPeople leaves out: community users, deleted
+        /// people and anyone named 'CLOSED'. The missing ids are bound one parameter each, and the
+        /// rows carry fCommunity and fDeleted so the list can say why each person is set apart.
+        /// Returns null when every subscriber is already among the eligible people. A subscribed
+        /// id with no Person row at all returns no row and stays unlisted.
+        /// </summary>
+        private DataSet GetHiddenSubscribers(DataSet people, List<int> subscribedPeople)
+        {
+            List<int> listed = new List<int>();
+            foreach (DataRow dr in people.Tables[0].Rows)
+            {
+                listed.Add(Convert.ToInt32(dr["ixPerson"]));
+            }
+
+            List<int> missing = new List<int>();
+            foreach (int ixPerson in subscribedPeople)
+            {
+                if (!listed.Contains(ixPerson))
+                    missing.Add(ixPerson);
+            }
+            if (missing.Count == 0)
+                return null;
+
+            CSelectQuery sqHidden = api.Database.NewSelectQuery("Person");
+            sqHidden.AddSelect("Person.ixPerson as ixPerson,Person.sFullName as sFullName,Person.fCommunity as fCommunity,Person.fDeleted as fDeleted");
+
+            StringBuilder sbParams = new StringBuilder();
+            for (int i = 0; i < missing.Count; i++)
+            {
+                if (i > 0)
+                    sbParams.Append(",");
+                sbParams.Append("@HiddenPerson" + i);
+            }
+            sqHidden.AddWhere("Person.ixPerson IN (" + sbParams.ToString() + ")");
+            for (int i = 0; i < missing.Count; i++)
+            {
+                sqHidden.SetParamInt("HiddenPerson" + i, missing[i]);
+            }
+
+            sqHidden.IgnorePermissions = true;
+            return sqHidden.GetDataSet();
+        }
+
+        /// <summary>
         /// Emits one list item per queried person whose id is in the subscribed list, keeping the
-        /// person query's row order. Example: subscribed ids {5, 9} with only person 5 in the query
-        /// gives one item, for 5. When nothing matches, a "No Subscribers" placeholder item is
-        /// written, so the ul is never empty.
-        /// </summary>
-        private string GetSubscriberList(int ixBug, DataSet people, List<int> SubscribedPeople)
+        /// person query's row order, then one dimmed item per hidden subscriber with a note saying
+        /// why that person is set apart. Example: subscribed ids {5, 9} with only person 5 in the
+        /// query and person 9 deleted gives an item for 5, then an item for 9 marked "(deleted)".
+        /// Both kinds carry a remove link. When neither set has anyone, a "No Subscribers"
+        /// placeholder item is written, so the ul is never empty.
+        /// </summary>
+        private string GetSubscriberList(int ixBug, DataSet people, List<int> SubscribedPeople, DataSet hiddenSubscribers)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Current Subscribers:<br /><ul id=\"addSubscribersList\" style=\"list-style-type:none;\">");
@@ -164,6 +213,15 @@
                     hasSubscribers = true;
                     // The delete icon calls DelSubscriberFromCase with this row's ixPerson.
                     sb.AppendLine("<li><a href=\"javascript:DelSubscriberFromCase(" + Convert.ToString(dr["ixPerson"]) + ")\">" + Icons.DeleteIcon() + "</a>&nbsp;&nbsp;" + PersonLink(dr) + "</li>");
+                }
+            }
+            if (hiddenSubscribers != null)
+            {
+                foreach (DataRow dr in hiddenSubscribers.Tables[0].Rows)
+                {
+                    hasSubscribers = true;
+                    // Same remove link as above; these people are never offered in the dropdown.
+                    sb.AppendLine("<li style=\"opacity: 0.6;\"><a href=\"javascript:DelSubscriberFromCase(" + Convert.ToString(dr["ixPerson"]) + ")\">" + Icons.DeleteIcon() + "</a>&nbsp;&nbsp;" + PersonLink(dr) + "&nbsp;<span style=\"font-size: 10px;\">(" + HiddenReason(dr) + ")</span></li>");
                 }
             }
             if( !hasSubscribers)
@@ -178,6 +236,18 @@
         private string PersonLink(DataRow dr)
         {
             return "<a href=\"default?pg=pgPersonInfo&ixPerson=" + Convert.ToString(dr["ixPerson"]) + "\" class=\"person\" data-ixperson=\"" + Convert.ToString(dr["ixPerson"]) + "\"><fb:x>" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(dr["sFullName"])) + "</fb:x></a>";
+        }
+        /// <summary>
+        /// Names why a hidden subscriber is absent from the eligible list. Deleted takes precedence
+        /// over community. A person who is neither must have been left out for the name 'CLOSED'.
+        /// </summary>
+        private string HiddenReason(DataRow dr)
+        {
+            if (Convert.ToBoolean(dr["fDeleted"]))
+                return "deleted";
+            if (Convert.ToBoolean(dr["fCommunity"]))
+                return "community user";
+            return "closed";
         }
         /// <summary>
         /// Builds parallel label and value arrays, seeded at index 0 with the prompt "Add a
@@ -283,8 +353,9 @@
 
             DataSet listPeople = GetListPeople();
             List<int> subscribedPeople = GetSubscribedPeople(ixBug);
-
-            jsonreply["subs"] = GetSubscriberList(ixBug, listPeople, subscribedPeople);
+            DataSet hiddenSubscribers = GetHiddenSubscribers(listPeople, subscribedPeople);
+
+            jsonreply["subs"] = GetSubscriberList(ixBug, listPeople, subscribedPeople, hiddenSubscribers);
             jsonreply["notsubs"] = GetNotSubscriberList(ixBug, listPeople, subscribedPeople);
         }
         /// <summary>
